The extraction worker is replaced only after a configured number of documents, however large those documents are. A worker fed very long documents therefore handles far more pages before it is renewed than one fed single-page letters, and a document count that suits one load is wrong for the other. Let the owner of a proxy also set an optional page limit for its worker, changeable while the proxy runs. The worker should be replaced between tasks once it reaches either limit. With no page limit set, restarts must stay as they are today. A negative limit should be refused.

The loop decides at the end of each pass whether the worker has done enough, and the only measure it has is _restartCounter, a count of document tasks compared with _restartCounterLimit. The periodic replacement is probably there so that whatever a worker accumulates over its life gets thrown away. If that is the aim, documents are a rough unit, because the work inside one document grows with its pages.

Concrete numbers show the gap. Take a document limit of 50. With single-page documents the worker is renewed after 50 pages. With documents of 300 pages each, the same condition stays false until the fiftieth document, which is 15000 pages into the worker's life. Lowering the document limit to rescue the second case makes the first case restart far too often, so no single value serves a mixed load.

The page count is already at hand. Right where a finished document task is tallied, taskCopy.PageCount is added to _pageCounter. So I don't need a new source of information, only a second running total with a different lifetime and a second comparison at the end of the pass.

I can't reuse _pageCounter itself. It belongs to the interval statistics, and ResetTimerAndValues hands it out and zeroes it on its own schedule. If the limit were compared with that field, a short reporting interval could keep wiping it, and the limit might never be reached. The new total, _restartPageCounter, is therefore separate, and its comment says why, so nobody merges the two later.

The next question is when that total returns to zero. I want it to mean pages handled by the current worker, so the natural place is the beginning of Start, which every new worker passes through. This covers the first launch, a replacement caused by a limit, and a replacement after an error. Resetting only beside the existing _restartCounter = 0 would miss the error case, and a worker only minutes old could be thrown away because of pages its predecessor handled.

An example pins this down. Say the page limit is 1000, the worker stands at 900, and a 150-page document fails once and then succeeds on a replacement worker. Start has set the total to 0, and the tally after the task makes it 150, so the new worker stays. Without the reset in Start the total would be 1050 and the fresh process would be discarded straight away. The tally follows the completed call, so a retried document is counted once, for the worker that finished it.

The document counter keeps its own rule. It goes back to 0 only inside the block that performs a limit-driven replacement, and I leave that alone, because changing it would alter restart timing for installations that never touch the page limit. Since that same block now also runs for pages, a page-driven replacement clears the document count too. That is right, as the next worker has seen no documents either. The field comment has to say so.

With a page limit of 1000 and the 300-page documents from before, the total runs 300, 600, 900, 1200. The comparison is greater-or-equal, so the first three passes leave the worker alone and the fourth replaces it. The overshoot is deliberate: the check sits between tasks, and splitting a document across two workers makes no sense here. A total of exactly 1000 also triggers the replacement, matching how the document limit behaves.

For setting the limit I prefer a property on the proxy over a new value read from the registry-backed Configuration. A new configuration key would have to be defined outside this class and would become a setting that deployments rely on. A property with a default of 0 also fits the way MaximumRecognitionProcesses is already assigned on a live proxy. ResourceManager creates proxies with the parameterless constructor, and that keeps working untouched; until an owner assigns a limit, pages never cause a restart.

Because the owner may assign the limit from another thread while the loop is running, the field is volatile, and the loop copies it into a local before using it. The copy matters because the value is needed twice, once to see that it is above 0 and once for the comparison. Without it, a switch from 1000 to 0 between the two reads would compare the total with 0 and restart a worker whose limit has just been turned off.

The page total runs even when no limit is set. That lets a limit introduced later judge the worker by its real age: a worker at 700 pages that receives a limit of 500 is replaced at the end of the next pass that carries a task, instead of starting a fresh count. The price is a number that may grow for a very long time on a worker that is never renewed, so I make it a long. Only the proxy thread uses it, so it needs no locking of its own.

Changing the limit while idle opens one awkward case. The loop may get no task at all when it is shutting down, and with a freshly lowered limit such a pass would launch a new worker only to abandon it. I therefore require a task before replacing anything. This does not take anything away from the document limit: its counter rises by at most one per pass and is checked in that same pass, so it can't be due on a pass without a task.

Negative values deserve a clear answer. Treating them silently as off would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. Zero stays the documented way to switch the check off, in line with the document limit. When pages cause the replacement, a debug line gives the total and the limit, since otherwise the two causes look the same from outside. Two existing remarks also need correcting: the one saying that a document limit of 0 means no restart, and the description at the top that mentions only documents.

A test should pin the default first: with the limit at 0, any number of pages leaves only the document rule in force. Then it should cover totals of 999 and 1000 against a limit of 1000, a replacement after an error that brings the total back to 0, an interval reset that leaves the total alone, a page-driven replacement that also clears the document count, and a negative assignment that throws and preserves the old value. Since the worker is a real process, such tests probably need a small stand-in executable behind ExtractionProcessPath, which still has to be checked against how the project tests this area.

@@ -4,8 +4,8 @@
  * TaskQueue, sends each one to the worker with retries and restarts, writes the outcome back onto
  * the task and hands it to the BatchSessionManager. Document and page counts and busy time are
  * shared under a mutex with ResetTimerAndValues, which returns them per interval along with
- * utilisation. The worker is restarted after a configured number of documents, and the Partition
- * decides after every pass whether the loop ends.
+ * utilisation. The worker is restarted after a configured number of documents or, if a page limit
+ * is set, after that many pages, and the Partition decides after every pass whether the loop ends.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +35,7 @@
         private const string MUTEX_NAME_TEMPLATE = @"Global\Scheduler-Extraction-Process-{0}";
 
         private readonly SchedulerLogger _logger;
-        private readonly int _restartCounterLimit; // if 0, the process will not be restarted.
+        private readonly int _restartCounterLimit; // if 0, the process will not be restarted by document count.
         /// <summary>
         /// Value in minutes, used as the channel send timeout, so a call to the worker that runs
         /// longer than this fails.
@@ -55,10 +55,23 @@
         private bool _inErrorState;
         private ChannelFactory<IExtractionProcess> _factory;
         /// <summary>
-        /// Counts document tasks since the last count-based restart; it is compared with
-        /// _restartCounterLimit at the end of each loop pass.
+        /// Counts document tasks since the last restart caused by the document or the page limit;
+        /// it is compared with _restartCounterLimit at the end of each loop pass.
         /// </summary>
         private int _restartCounter;
+        /// <summary>
+        /// Counts the pages handled by the current worker. Start sets it back to 0, so a restart
+        /// after an error begins a new count as well. Unlike _pageCounter it is not zeroed by
+        /// ResetTimerAndValues, which follows the reporting interval and not the worker's life.
+        /// Only the proxy thread uses it; it is a long because it keeps growing while no limit
+        /// leads to a restart.
+        /// </summary>
+        private long _restartPageCounter;
+        /// <summary>
+        /// Set by the MaximumPagesPerProcess setter, possibly from another thread, and read by
+        /// TaskLoop at the end of each pass; if 0, pages never cause a restart.
+        /// </summary>
+        private volatile int _restartPageLimit = 0;
         private Partition _partition;
         private int _numberOfOcrProcesses;
         /// <summary>
@@ -169,6 +182,34 @@
             }
         }
         
+        /// <summary>
+        /// Optional number of pages after which the worker is replaced, in addition to the
+        /// configured number of documents; whichever limit is reached first counts. The default of
+        /// 0 switches the page check off.
+        /// The worker is only replaced between two tasks, so the last document may take it past
+        /// the limit: with a limit of 1000 and documents of 300 pages it is replaced after the
+        /// fourth one. The value may be changed while the loop runs; pages the current worker has
+        /// already handled count toward the new limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MaximumPagesPerProcess
+        {
+            set
+            {
+                // 0 is the way to switch the check off, so a negative value is a mistake of the
+                // caller; the previous limit stays in force.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page limit must be 0 or greater.");
+                }
+                _restartPageLimit = value;
+            }
+            get
+            {
+                return _restartPageLimit;
+            }
+        }
+
         public Partition Partition
         {
             set { _partition = value; }
@@ -187,6 +228,10 @@
         /// </summary>
         private void Start()
         {
+            // The page limit applies to a single worker, and the one launched here has not handled
+            // any pages yet.
+            _restartPageCounter = 0;
+
             try
             {
                 Guid uniqueId = Guid.NewGuid();
@@ -523,6 +568,10 @@
                                 _docCounterInst2++;
                             }
                             _pageCounter += taskCopy.PageCount;
+                            // The same pages count toward the page limit of the worker that
+                            // finished the task; if the task needed a restart, Start has already
+                            // set this counter back to 0.
+                            _restartPageCounter += taskCopy.PageCount;
                         }
                         _performanceTimerMutex.ReleaseMutex();
                         if (result.ErrorCode != eReturnCode.NoError)
@@ -574,11 +623,22 @@
                     }
                 }
                 forceTermination = false;
-                // With a limit of 0 the worker is never restarted by count; with 50 it is
-                // restarted after every 50th document task. A failed restart passes
-                // forceTermination to the Partition.
-                if ((_restartCounterLimit > 0) && (_restartCounter >= _restartCounterLimit))
-                {
+                // With a document limit of 0 the worker is never restarted by document count; with
+                // 50 it is restarted after every 50th document task, unless the page limit comes
+                // first.
+                bool documentLimitReached = (_restartCounterLimit > 0) && (_restartCounter >= _restartCounterLimit);
+                // The page limit is read once, because another thread may change it between the
+                // two comparisons.
+                int pageLimit = _restartPageLimit;
+                bool pageLimitReached = (pageLimit > 0) && (_restartPageCounter >= pageLimit);
+                // A pass without a task, as happens when terminating, needs no fresh worker. A
+                // failed restart passes forceTermination to the Partition.
+                if ((task != null) && (documentLimitReached || pageLimitReached))
+                {
+                    if (pageLimitReached)
+                    {
+                        logger.LogExtractionProxy(LogLevel.Debug, _id, string.Format(CultureInfo.InvariantCulture, "Page limit reached: {0} pages processed, limit {1}", _restartPageCounter, pageLimit));
+                    }
                      _restartCounter = 0;
 
                     try
